Bulk input to SqlFastInsert should go in whole or not at all. Today, when one column given to AddColumns is refused, the earlier ones stay listed and bound to the table. When SetRange meets a null row, the rows before it are already rewritten. A row that is really a string[] holding a null fails with a cast error, though a null simply means a missing value. Such rows should be accepted, and a rejected call should leave the insert and the caller's data untouched. Null columns and null rows should be reported clearly, so callers can correct the input and retry.

I start with what a failed call leaves behind. AddColumns walks the sequence and hands each entry to AddColumn, which binds an unbound column to this table and lists it straight away. The ownership test for the second column therefore runs only after the first one is fully in. The comment on the method says as much: the columns before the failing one stay added.

Take an unbound column A followed by a column B that belongs to another SqlTable instance. Under the present lines A gets its Table set and lands in ColumnsList, then B throws the ArgumentException. A caller who corrects B and repeats the call ends up with A listed twice, because adding the same column twice is allowed. A caller who gives up and wants A in an insert for another table finds it refused there, since it now points at this one.

The remedy is to separate judging from applying. AddColumns first copies the sequence into a list, runs the check on every entry, and only then adds them. For A and B the check on B throws while A still has no table and ColumnsList is as it was. Rolling back after a failure is the other option, but it would have to remember which columns were unbound before the call, which is more state for the same result.

The copy matters because the parameter is an IEnumerable. Checking and then adding directly from it would enumerate it twice, and a lazy sequence that builds its columns as it goes could hand over different SqlColumn objects the second time. The program does pass the result of a CreateColumns call here, and that may well be lazy. With a single read, the objects that are checked are exactly the objects that are listed, and a sequence that throws halfway adds nothing either.

One side effect of the copy deserves a mention. Passing an insert's own Columns back to AddColumns currently modifies the list while it is being enumerated, so it adds one column and then fails with an InvalidOperationException. With the copy it completes and lists every column a second time. That agrees with the existing rule about repeated columns, and I see no reason to forbid it as part of this work.

The check itself becomes a small method that both AddColumn and AddColumns use. A column of another table keeps the same exception type, message and parameter name. A null column today dies with a NullReferenceException on column.Table, which tells the caller little; it now gets an ArgumentNullException naming column. I test it with is null rather than ==, so the result does not depend on any operator SqlColumn might define. AddColumn repeats the check for entries that AddColumns has already approved, which costs a couple of comparisons per column and keeps one route into the list for ready-made SqlColumn objects.

SetRange has the same weakness in another form. It normalizes each row as it goes and throws when it reaches a null one. With a list holding {1, null} and then a null row, the first array has already become {1, DBNull.Value} when the exception leaves the method. Rows itself is not replaced, but the caller's data has been altered by a call that failed.

I give SetRange a first pass that looks only for null rows and touches nothing. For that same list it throws while the first array still reads {1, null}. The type stays ArgumentNullException, so existing catch clauses keep working, but the parameter name becomes rows instead of the helper's own arrayOfValues, and the message says that row 1 is null, counting from zero. In a large load that position is what the caller needs to find the bad record.

The second way for a row to fail is less obvious. Array covariance lets a string[] be passed as object[], both to AddRow and inside a List<object[]>. CheckNullValues writes DBNull.Value through the IList indexer, and an array whose real element type is string cannot store it. So AddRow with a string[] of "a" and null throws an InvalidCastException at the second value, while the same contents in a true object[] are accepted. In SetRange this would also strike after earlier rows were rewritten.

Rejecting such arrays up front would keep the call whole, but it would refuse perfectly meaningful data; a null string is just a missing value. I copy instead. The row method now returns the array to store, and when it meets a missing value in an array that cannot hold DBNull.Value, it moves the values into a new object[] and carries on there. For the "a" and null example Rows receives an object[] of "a" and DBNull.Value, and the caller's string[] still ends in null.

Copying every row would be simpler to explain, yet it changes what callers get today: an ordinary object[] is normalized in place and the same array is stored. It would also add an allocation per row to a class meant for bulk work. So the copy happens only when it is unavoidable. A string[] without nulls is stored as it is, and an array type that can hold DBNull.Value is still written directly. The exact object[] case is answered by a plain type comparison before the more general question about the element type is asked.

SetRange keeps adopting the caller's list, so a copied row has to be put back at its index in that list. I write only when the returned array differs from the original. Elsewhere in the program one insert hands its Rows to another's SetRange, so two inserts can share a list; those rows have probably been normalized on entry already, in which case nothing is replaced. Once the first pass is through, the second has no remaining expected reason to stop midway, so a bad row is always found before any row changes.

Several comments need to follow the code. The file header speaks of replacement in place only, the remark on Rows should say that the adopted list may receive copies, and the remarks on AddColumns, AddRow and SetRange describe the old partial outcomes. The explanation of reference comparison for SqlConstant.Null moves with the comparison into its own method, and the three values treated as missing stay the same.

Tests should pin down state after failure as well as the exceptions. For columns: an unbound one followed by a foreign one leaves Columns empty and the first one's Table null, and a null entry behaves likewise with ArgumentNullException. For rows: a null after {1, null} leaves that array and Rows unchanged. A string[] with a null should succeed through both AddRow and SetRange with the source array intact, and an object[] should still be stored as the very same instance.

@@ -2,7 +2,9 @@
  * Holds a target table, a column list and rows of raw values for a bulk insert; it builds no SQL
  * itself. A column added here must have no table, in which case it is bound to this one, or
  * already point to this exact SqlTable instance. Every row is normalized as it enters, so null,
- * SqlConstant.Null and Type.Missing become DBNull.Value in place.
+ * SqlConstant.Null and Type.Missing become DBNull.Value. This happens in place, or in an object[]
+ * copy when the row's own array cannot hold DBNull.Value. Calls that take several columns or rows
+ * check all of them before they change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The private setter lets SetRange put the caller's own list here without copying it.
-        /// Later changes the caller makes to that list appear in Rows.
+        /// Later changes the caller makes to that list appear in Rows, and a row that SetRange had to
+        /// copy is replaced in that list.
         /// </summary>
         public List<object[]> Rows { get; private set; } = new List<object[]>();
 
@@ -81,32 +84,55 @@
         /// </summary>
         public void AddColumn(SqlColumn column)
         {
+            CheckColumn(column);
+
             if (column.Table == null)
             {
                 column.Table = Table;
             }
-            else if (!ReferenceEquals(column.Table, Table))
+
+            ColumnsList.Add(column);
+        }
+
+        /// <summary>
+        /// All columns are checked before the first one is added. If one is refused, none is added
+        /// and none is bound to this table.
+        /// </summary>
+        public void AddColumns(IEnumerable<SqlColumn> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            // The sequence is read once, so the columns checked are the same objects that are added.
+            var newColumns = columns.ToList();
+
+            foreach (var column in newColumns)
+            {
+                CheckColumn(column);
+            }
+
+            foreach (var column in newColumns)
+            {
+                AddColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the column cannot be added to this insert. It changes nothing.
+        /// </summary>
+        private void CheckColumn(SqlColumn column)
+        {
+            if (column is null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+
+            if (column.Table != null && !ReferenceEquals(column.Table, Table))
             {
                 throw new ArgumentException("The column belongs to another table", nameof(column));
             }
-
-            ColumnsList.Add(column);
-        }
-
-        /// <summary>
-        /// Columns are added one at a time. If one fails, the columns before it stay added.
-        /// </summary>
-        public void AddColumns(IEnumerable<SqlColumn> columns)
-        {
-            if (columns == null)
-            {
-                throw new ArgumentNullException(nameof(columns));
-            }
-
-            foreach (var column in columns)
-            {
-                AddColumn(column);
-            }
         }
 
         public void ClearAllValues()
@@ -115,18 +141,18 @@
         }
 
         /// <summary>
-        /// The caller's array itself is rewritten by the normalization. AddRow(null) passes a null
-        /// array and throws ArgumentNullException.
+        /// The caller's array itself is rewritten by the normalization, unless it cannot hold
+        /// DBNull.Value; then a copy is stored. AddRow(null) passes a null array and throws
+        /// ArgumentNullException.
         /// </summary>
         public void AddRow(params object[] row)
         {
-            CheckNullValues(row);
-            Rows.Add(row);
-        }
-
-        /// <summary>
-        /// All rows are checked before Rows is replaced, so a null row throws and leaves Rows as it
-        /// was. The rows before it have already been normalized in place.
+            Rows.Add(NormalizeRow(row));
+        }
+
+        /// <summary>
+        /// All rows are checked before any is normalized, so a null row throws and leaves both Rows
+        /// and the caller's rows as they were.
         /// </summary>
         public void SetRange(List<object[]> rows)
         {
@@ -135,9 +161,21 @@
                 throw new ArgumentNullException(nameof(rows));
             }
 
-            foreach (object[] arrayOfValues in rows)
-            {
-                CheckNullValues(arrayOfValues);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    throw new ArgumentNullException(nameof(rows), $"Row {i} is null");
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object[] normalized = NormalizeRow(rows[i]);
+                if (!ReferenceEquals(normalized, rows[i]))
+                {
+                    rows[i] = normalized;
+                }
             }
             Rows = rows;
         }
@@ -148,28 +186,57 @@
         }
 
         /// <summary>
-        /// Takes IList so that writes go back into the object[] through the indexer. For example,
-        /// {1, null, Type.Missing} becomes {1, DBNull.Value, DBNull.Value}. The == on object
-        /// compares references, so SqlConstant.Null matches only that exact instance.
-        /// </summary>
-        private static void CheckNullValues(System.Collections.IList arrayOfValues)
+        /// Returns the array to store. For example, {1, null, Type.Missing} becomes
+        /// {1, DBNull.Value, DBNull.Value}. The given array is rewritten when it can hold
+        /// DBNull.Value. A string[] passed as object[] cannot, so at its first missing value the
+        /// row moves to an object[] copy and the given array stays as it was.
+        /// </summary>
+        private static object[] NormalizeRow(object[] arrayOfValues)
         {
             if (arrayOfValues == null)
             {
                 throw new ArgumentNullException(nameof(arrayOfValues));
             }
 
-            for (int i = 0; i < arrayOfValues.Count; i++)
-            {
-                object value = arrayOfValues[i];
-
-                if (value == null
-                    || value == SqlConstant.Null
-                    || value == Type.Missing)
-                {
-                    arrayOfValues[i] = DBNull.Value;
-                }
-            }
+            object[] result = arrayOfValues;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!IsMissingValue(result[i]))
+                {
+                    continue;
+                }
+
+                if (!CanHoldDBNull(result))
+                {
+                    var copy = new object[result.Length];
+                    result.CopyTo(copy, 0);
+                    result = copy;
+                }
+
+                result[i] = DBNull.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The == on object compares references, so SqlConstant.Null matches only that exact
+        /// instance.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            return value == null
+                || value == SqlConstant.Null
+                || value == Type.Missing;
+        }
+
+        /// <summary>
+        /// Looks at the real element type, which array covariance can hide behind object[].
+        /// </summary>
+        private static bool CanHoldDBNull(object[] array)
+        {
+            return array.GetType() == typeof(object[])
+                || array.GetType().GetElementType().IsInstanceOfType(DBNull.Value);
         }
     }
 }
